Checking whether an intake group goes over its planned admission is left entirely to the screen today. Saving looks only at whether the changes are valid and whether there are any, so a caller that forgets the quota check can send too many acceptances to the database. Please let a caller ask for the plan to be enforced when saving through an `EnforceQuotaOnSave` setting, off by default. When it is on and the group is over its plan, nothing should be saved and the user should see the admitted, accepted and planned figures.

The quota rule exists already, but only as a question a caller may or may not ask. `CheckQuota` describes itself as a pre-save user interface check, and it compares the admitted figure plus the accepted rows with the planned admission. `Save` does not ask that question. The condition guarding the XML and the procedure call tests `Valid()` and `Changed()` on the status change collection, and neither name suggests anything about the plan.

The cause is one of placement: the rule lives beside the save instead of in its path. A screen that calls `CheckQuota` first is fine, while a second screen or a batch routine that goes straight to `Save` gets no protection and no hint that it has skipped something. The stored procedure may have a rule of its own, which still has to be checked, but this class should not depend on that.

I don't want to enforce the plan unconditionally. Some callers probably use `CheckQuota` only to warn, and then let the user go ahead with a deliberate overrun. Making `Save` refuse for everyone would take that away without asking. So the rule becomes an option, `EnforceQuotaOnSave`, backed by a plain bool field that starts out false. A caller that never sets it gets the same path through `Save` as now.

A property suits this better than another parameter on `Save`. The signature with the intake group and the `out` table is in use, and whether overruns are tolerated is a policy of the screen or routine, not something that varies from one press of the button to the next. Setting it once after construction reads naturally, and it sits well among the public properties.

The check belongs inside the block guarded by `Valid()` and `Changed()`, ahead of the encoding and the memory stream. If it came before that condition, a user who pressed save with nothing altered on a group already over its plan would be told that changes were refused, though there were none. Inside the block the message only appears when there is really something to send, and no XML is built for a save that is about to be turned down.

For the decision itself I call `CheckQuota` instead of repeating the comparison, so the screen and the save cannot drift apart. The boundary is strict: the sum has to be greater than the plan to fail. With 28 admitted, 2 accepted rows and a plan of 30, the sum is 30, `CheckQuota` returns true, and the save proceeds whether the option is on or off.

With a third accepted row the sum is 31, which is greater than 30. Today, provided the collection is valid and changed, `Save` goes on to write the XML regardless. With the option on, it stops and the user reads "The changes have not been saved: 28 admitted and 3 accepted is more than the planned admission of 30." With the option off, the same data goes on to the XML exactly as it does now.

That message needs the accepted count, which is at present a local variable within `CheckQuota`. Returning it through an `out` parameter would disturb existing callers, and a second loop would be a second definition of what counts as accepted. I therefore give the counting a private method, `countAcceptedApplications`, built from the existing loop, and let both `CheckQuota` and the message use it. The public method keeps its name, its bool result and its comparison. The admitted and planned values go into `string.Format` directly, so I make no assumption about their exact type beyond what the comparison already needs.

A refusal should look like any other save that did not happen: `Save` returns false, and the message goes through `Cache.StatusMessage` as a functional error. The messages table stays null, since the procedure has not run and has nothing to report. A caller that switches the option on has to be ready for that null, so I spell it out in the documentation of the `out` parameter, along with the conditions under which nothing is sent. The pending changes are left alone, so the user can take one acceptance back and save again.

One consequence needs stating plainly. The check looks at the state of the group, not at the direction of the change. If a group is already two over its plan and the user withdraws one acceptance, it is still one over, and the save is refused with the option on. Allowing improvements would mean remembering the accepted count from the last load and keeping it right whenever the collection is replaced, which is more machinery than this option deserves. The property's comment says that any change is refused while the group is over, and a caller who needs to work such a group down in steps can leave the option off.

The comment on `CheckQuota` also has to move with the behaviour. It calls the method a user interface check, which stops being the whole story once `Save` can call it too. I reword it to name both uses and add what the return value means, because a method called `CheckQuota` that returns true when all is well is easy to read backwards.

Tests should cover both settings. Existing callers accept one application and get true from `CheckQuota`, accept a second and get false, then put the second back and save successfully; that sequence has to keep passing untouched. A new case should set `EnforceQuotaOnSave`, accept both applications, and expect `Save` to return false with a null messages table while `Changed()` still reports true. Putting the second one back should then let the save succeed with the option still on. Landing exactly on the plan deserves its own case, as does an unchanged group that is over its plan, where `Save` returns false without any quota message.

@@ -25,6 +25,9 @@
         private static readonly string m_ProcessName = "ADMRoutinesAcceptApplicants";
         private static readonly string m_ProcessException = "You do not have rights to run this routine!!";
 
+        // Shown when a save is refused: {0} admitted, {1} accepted rows, {2} planned admission
+        private static readonly string m_QuotaExceededMessage = "The changes have not been saved: {0} admitted and {1} accepted is more than the planned admission of {2}.";
+
 		// Database procedure names
         private const string PROCEDURE_LOAD_ACCEPT_STUDENTS = "symetro.adm_pix_AcceptApplicationDetail_Populate";
         private const string PROCEDURE_POPULATE_COLUMNS     = "symetro.adm_pix_AcceptApplicationDetail_PopulateColumns";
@@ -48,6 +51,7 @@
 		
 		// Internal state
         private bool m_Record_Withdrawal_Info;
+        private bool m_EnforceQuotaOnSave = false;
         public EntityAttribute ApplicationStatusAttribute;
         private IntakeGroup m_IntakeGroup;
         private IntakeGroups m_IntakeGroups;
@@ -211,7 +215,15 @@
 		
 		/// <summary>
 		/// Saves the information contained in the user interface objects of the process by calling the database class.
-		/// </summary>
+		/// Nothing is sent to the database if the changes are not valid, if there are no changes, or if
+		/// <see cref="EnforceQuotaOnSave"/> is set and the intake group is over its planned admission.
+		/// </summary>
+		/// <param name="intakeGroupID">Intake group ID.</param>
+		/// <param name="tableMessages">
+		/// The messages returned by the save procedure, or null if the save stopped before the
+		/// procedure was called.
+		/// </param>
+		/// <returns>True if the changes were saved, otherwise false.</returns>
 		[
 			MethodImpl(MethodImplOptions.NoInlining),
 			DatabaseCommandCreator.DatabaseCommandAttribute(PROCEDURE_SAVE_ACCEPT_STUDENTS)
@@ -239,6 +251,20 @@
 			// All the other regular bits and pieces are in the base class
 			if (m_ApplicationStatusChangeCollection.Valid() && m_ApplicationStatusChangeCollection.Changed()) 
             {
+                // Checked only once there is something to save, so an unchanged group that is over
+                // its plan does not produce a message. The changes are kept for the user to correct.
+                if (m_EnforceQuotaOnSave && !CheckQuota()) 
+                {
+                    string quotaMessage = string.Format(
+                        m_QuotaExceededMessage,
+                        m_IntakeGroupSummary.AdmittedAttribute.Value,
+                        countAcceptedApplications(),
+                        m_IntakeGroupSummary.PlannedAdmissionAttribute.Value);
+
+                    Cache.StatusMessage(quotaMessage, UserMessageEventEnum.FunctionalError);
+                    return saveSucceeded;
+                }
+
                 // Latin-1 is used both to write the XML declaration and to decode the bytes below,
                 // so the string passed to the procedure matches its declared encoding.
                 Encoding encoding = Encoding.GetEncoding(ENCODING_LATIN1);
@@ -367,6 +393,20 @@
 			get { return m_DestinationSchools; }
 		}
 
+		/// <summary>
+		/// Whether Save refuses changes while the intake group is over its planned admission.
+		/// Off by default, in which case the caller decides what to do about <see cref="CheckQuota"/>.
+		/// </summary>
+		/// <remarks>
+		/// Any change is refused while the group is over its plan, including one that lowers the
+		/// number of accepted applications but still leaves the group over.
+		/// </remarks>
+		public bool EnforceQuotaOnSave 
+		{
+			get { return m_EnforceQuotaOnSave; }
+			set { m_EnforceQuotaOnSave = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -397,9 +437,10 @@
 
 		#region Save Validation
 		/// <summary>
-		/// Checks to see if the quota is exceeded - this is a pre-save user interface check
-		/// </summary>
-		public bool CheckQuota() 
+		/// Counts the applications that currently have an accepted status, saved or not.
+		/// </summary>
+		/// <returns>The number of accepted applications.</returns>
+		private int countAcceptedApplications() 
 		{
 			// Count how many students will be accepted
 			int intRowsAccepted = 0;
@@ -414,6 +455,18 @@
 				}
 			}
 			
+			return intRowsAccepted;
+		}
+
+		/// <summary>
+		/// Checks to see if the quota is exceeded. The user interface can call this before a save,
+		/// and Save calls it itself when <see cref="EnforceQuotaOnSave"/> is set.
+		/// </summary>
+		/// <returns>True if the group is within its planned admission, otherwise false.</returns>
+		public bool CheckQuota() 
+		{
+			int intRowsAccepted = countAcceptedApplications();
+
 			// Accepting is allowed up to and including the plan. Example: 28 admitted, 2 accepted
 			// rows, plan 30 gives 30, not over quota; a third accepted row gives 31 and fails.
 			if ((m_IntakeGroupSummary.AdmittedAttribute.Value + intRowsAccepted) > m_IntakeGroupSummary.PlannedAdmissionAttribute.Value)
